The Robot round-trip test only ever serializes one robot, and that leaves two gaps. Enabled and IsRightHander are both true, so a serializer that drops or hard-codes those flags as true would still pass. The weapon upgrades are listed in ascending Id order, so the check that list order is kept cannot tell a preserved order from a sorted one. The same round-trip should run for both values of each flag. It should also run with the weapon upgrades in an order that sorting by Id would change.

The test builds a single fully populated Robot, passes it through Serialize and Deserialize, and compares the result field by field. The scalar comparison boxes everything into an object array. For the two boolean properties the expected values are the literals true and true, so the test only ever sees Enabled and IsRightHander set to true.

A mistake in either boolean could therefore go unnoticed. A writer that skips false values, or a reader that defaults a missing flag to true, produces true for both properties and passes. The comment on the weapon upgrade assertion says the value tuples "also check that list order is kept". The input order is Id 51 (Reload) followed by Id 52 (Speed), which is already ascending. A deserializer that sorted upgrades by Id would return the same sequence, so the assertion cannot tell kept order from sorted order.

I want to keep one test method rather than copy the large object initializer into several facts. So I turn the Fact into an xUnit Theory with three boolean parameters: enabled, isRightHander and reverseWeaponUpgrades. InlineData rows cover true/true, false/false, and the two mixed combinations. Reversal is switched off for the first two rows and on for the mixed ones. Each flag then takes both values, the flags are seen both together and apart, and the reversed upgrade order is exercised twice. Xunit is already imported, so Theory and InlineData need no new using.

The weapon upgrade list moves out of the initializer into a local built in the original 51, 52 order. When reverseWeaponUpgrades is set, List.Reverse flips it in place. The expected tuples are taken from that local before serialization, with the same (Id, WeaponPartType) projection the assertion already applies to the result. The assertion then compares against those expected tuples instead of the fixed literal pair. Value tuple equality ignores the inferred element names, so the projected tuples compare equal to the deserialized ones exactly as the literal tuples did. I add a ToArray call so the expected sequence is captured once.

The first row, with both flags true and no reversal, reproduces today's test exactly. In the false/false row the expected array becomes 4, "Scout", "Fast", "Light", false, 8, 9, false, and a reader that defaults flags to true now fails. In a reversed row the robot carries 52 (Speed) then 51 (Reload), and the expected sequence is (52, Speed), (51, Reload). A deserializer that sorted by Id would return (51, Reload), (52, Speed) and fail, while one that keeps order passes. The body, chassis and turbo upgrades, the primary weapon checks and the two null assertions do not change. The null entry in BodyUpgrades is still expected to disappear, leaving 21 and 22.

Two comments become partly untrue. The header comment describes a single round-trip of one robot, so it should also mention the flag combinations and the reordered upgrades. The comment above the scalar assertion says each expected value is a literal of the property's exact type. Two of those values are now bool parameters. That still satisfies the boxing concern, because the parameters are typed bool just like the properties, and the comment should say so. I also reword the order comment to explain that the reversed rows are what make the order check meaningful.

Nothing outside the test depends on it, and its method name stays the same. Every existing check remains, and the theory now runs four times. The changes only widen the inputs and tighten what the order assertion can catch.

@@ -1,6 +1,8 @@
 /*
  * Round-trips a fully populated Robot through Serialize and Deserialize. It then compares every
- * scalar field, each upgrade list and the nested primary weapon against the source.
+ * scalar field, each upgrade list and the nested primary weapon against the source. The test runs
+ * for both values of Enabled and IsRightHander. It also runs with the weapon upgrades in an order
+ * that sorting by Id would change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,21 +13,30 @@
 {
     public class RobotTests
     {
-        [Fact]
-        public void SerializeThenDeserialize_GivesTheDefinitionBack()
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void SerializeThenDeserialize_GivesTheDefinitionBack(bool enabled, bool isRightHander, bool reverseWeaponUpgrades)
         {
+            var weaponUpgrades = new List<WeaponUpgrade>
+            {
+                new WeaponUpgrade { Id = 51, WeaponPartType = WeaponPartType.Reload },
+                new WeaponUpgrade { Id = 52, WeaponPartType = WeaponPartType.Speed }
+            };
+            if (reverseWeaponUpgrades)
+                weaponUpgrades.Reverse();
+            var expectedWeaponUpgrades = weaponUpgrades.Select(u => (u.Id, u.WeaponPartType)).ToArray();
+
             var robot = new Robot
             {
-                Id = 4, Name = "Scout", Description = "Fast", Category = "Light", Enabled = true,
-                PrimaryWeaponId = 8, SecondaryWeaponId = 9, IsRightHander = true,
+                Id = 4, Name = "Scout", Description = "Fast", Category = "Light", Enabled = enabled,
+                PrimaryWeaponId = 8, SecondaryWeaponId = 9, IsRightHander = isRightHander,
                 BodyUpgrades = new List<BodyUpgrade> { new BodyUpgrade { Id = 21 }, null, new BodyUpgrade { Id = 22 } },
                 ChassisUpgrades = new List<ChassisUpgrade> { new ChassisUpgrade { Id = 31 } },
                 TurboUpgrades = new List<TurboUpgrade> { new TurboUpgrade { Id = 41 } },
-                WeaponUpgrades = new List<WeaponUpgrade>
-                {
-                    new WeaponUpgrade { Id = 51, WeaponPartType = WeaponPartType.Reload },
-                    new WeaponUpgrade { Id = 52, WeaponPartType = WeaponPartType.Speed }
-                },
+                WeaponUpgrades = weaponUpgrades,
                 PrimaryWeapon = new RobotWeaponType
                 {
                     Id = 61, RobotId = 4, WeaponTypeId = 8, WeaponSlot = WeaponSlot.Primary,
@@ -35,17 +46,18 @@
 
             var back = Robot.Deserialize(robot.Serialize());
 
-            // Boxed values are compared with Equals, so each literal must have the exact type of
-            // its property.
-            Assert.Equal(new object[] { 4, "Scout", "Fast", "Light", true, 8, 9, true },
+            // Boxed values are compared with Equals, so each expected value must have the exact type
+            // of its property. The two flags come in as bool parameters, which also satisfies this.
+            Assert.Equal(new object[] { 4, "Scout", "Fast", "Light", enabled, 8, 9, isRightHander },
                 new object[] { back.Id, back.Name, back.Description, back.Category, back.Enabled,
                     back.PrimaryWeaponId, back.SecondaryWeaponId, back.IsRightHander });
             Assert.Equal(new[] { 21, 22 }, back.BodyUpgrades.Select(u => u.Id));
             Assert.Equal(new[] { 31 }, back.ChassisUpgrades.Select(u => u.Id));
             Assert.Equal(new[] { 41 }, back.TurboUpgrades.Select(u => u.Id));
             // Value tuples compare each upgrade's Id and part type together and also check that
-            // list order is kept.
-            Assert.Equal(new[] { (51, WeaponPartType.Reload), (52, WeaponPartType.Speed) },
+            // list order is kept. The reversed rows put 52 before 51, so a result sorted by Id
+            // would fail here.
+            Assert.Equal(expectedWeaponUpgrades,
                 back.WeaponUpgrades.Select(u => (u.Id, u.WeaponPartType)));
             var weapon = back.PrimaryWeapon;
             Assert.Equal(new object[] { 61, 4, 8, WeaponSlot.Primary, 8, "Cannon" },
